In TriggerTransfer.FromNative, every transfer type writes out its own raw pointer cast. The rule that wrappers must work on the native struct itself, not a copy, is only a remark above the switch. Have that reinterpretation expressed and explained once, so new transfer types follow it, with no change in results.

FromNative switches on native->type, and each of its twelve cases does two things: it picks the wrapper class and casts native to that wrapper's own __Internal layout. The cast has the same form every time and only the target layout differs. What makes it correct is that the pointer is reinterpreted and the struct is never copied, because Apply writes results back into native memory. Today that requirement is a comment over the whole switch, while the operation it describes is repeated in every case below it. Someone adding a thirteenth type has to copy the cast and remember why it looks like that.

I want one small private generic helper, As, that takes the ProTriggerTransfer.__Internal pointer and returns it as a pointer to the requested layout. The explanation moves there, next to the only cast left, and the switch keeps just the remark that unlisted types give null. I considered folding the constructor call in as well, but each wrapper takes a different pointer type, so that would need a delegate per case or reflection, which is more machinery than the switch itself. A lookup table has the same problem. The explicit switch stays, since it is the clearest list of which type maps to which wrapper and layout.

The helper needs an unmanaged constraint for TNative* to be a legal return type. The layouts are already used as pointer targets in these casts, so they should all satisfy it, and the build confirms that. The constraint also states openly what a layout has to be. The helper is private and static, so the wrapper classes do not gain a member, and the signature of FromNative is untouched. The controller chooses its handler from transfer.TransferType, so it must keep receiving the same wrapper classes.

Take a struct at address 0x1000 whose type is Timer. Now it yields a TimerTransfer built on a ProTimerTransfer.__Internal pointer to 0x1000; through As it yields the same class on the same address, with nothing copied. A type outside the twelve falls to the discard case and gives null both ways. A test should pin the wrapper class for each listed type and null for an unlisted one. It should also run Apply on a wrapper that writes something, such as NextCueTransfer, and check that the result lands in the original struct, since an accidental copy would break exactly that.

@@ -15,22 +15,21 @@
 
     internal static unsafe TriggerTransfer? FromNative(ProTriggerTransfer.__Internal* native)
     {
-        // Each case reinterprets the same pointer instead of copying the struct, so the wrapper
-        // reads and writes the native struct itself. Any type not listed gives null.
+        // Any type not listed gives null.
         return native->type switch
         {
-            ProTriggerTransferType.SlideElement => new SlideElementTransfer((ProSlideElementTransfer.__Internal*)native),
-            ProTriggerTransferType.MessageSlide => new MessageSlideTransfer((ProMessageSlideTransfer.__Internal*)native),
-            ProTriggerTransferType.NextCue => new NextCueTransfer((ProNextCueTransfer.__Internal*)native),
-            ProTriggerTransferType.RemoteStageSlideData => new RemoteStageSlideDataTransfer((ProRemoteStageSlideDataTransfer.__Internal*)native),
-            ProTriggerTransferType.AltSlide => new AltSlideTransfer((ProAltSlideTransfer.__Internal*)native),
-            ProTriggerTransferType.Timer => new TimerTransfer((ProTimerTransfer.__Internal*)native),
-            ProTriggerTransferType.RALVAVIASlide => new RALVAVIASlideTransfer((ProRALVAVIASlideTransfer.__Internal*)native),
-            ProTriggerTransferType.PlaylistCue => new PlaylistCueTransfer((ProPlaylistCueTransfer.__Internal*)native),
-            ProTriggerTransferType.NewAction => new NewActionTransfer((ProNewActionTransfer.__Internal*)native),
-            ProTriggerTransferType.StartExternalMonitor => new StartExternalMonitorTransfer((ProStartMonitoringTransfer.__Internal*)native),
-            ProTriggerTransferType.StopExternalMonitor => new StopExternalMonitorTransfer((ProStopMonitoringTransfer.__Internal*)native),
-            ProTriggerTransferType.GetNewContext => new GetNewContextTransfer((ProGetNewContextTransfer.__Internal*)native),
+            ProTriggerTransferType.SlideElement => new SlideElementTransfer(As<ProSlideElementTransfer.__Internal>(native)),
+            ProTriggerTransferType.MessageSlide => new MessageSlideTransfer(As<ProMessageSlideTransfer.__Internal>(native)),
+            ProTriggerTransferType.NextCue => new NextCueTransfer(As<ProNextCueTransfer.__Internal>(native)),
+            ProTriggerTransferType.RemoteStageSlideData => new RemoteStageSlideDataTransfer(As<ProRemoteStageSlideDataTransfer.__Internal>(native)),
+            ProTriggerTransferType.AltSlide => new AltSlideTransfer(As<ProAltSlideTransfer.__Internal>(native)),
+            ProTriggerTransferType.Timer => new TimerTransfer(As<ProTimerTransfer.__Internal>(native)),
+            ProTriggerTransferType.RALVAVIASlide => new RALVAVIASlideTransfer(As<ProRALVAVIASlideTransfer.__Internal>(native)),
+            ProTriggerTransferType.PlaylistCue => new PlaylistCueTransfer(As<ProPlaylistCueTransfer.__Internal>(native)),
+            ProTriggerTransferType.NewAction => new NewActionTransfer(As<ProNewActionTransfer.__Internal>(native)),
+            ProTriggerTransferType.StartExternalMonitor => new StartExternalMonitorTransfer(As<ProStartMonitoringTransfer.__Internal>(native)),
+            ProTriggerTransferType.StopExternalMonitor => new StopExternalMonitorTransfer(As<ProStopMonitoringTransfer.__Internal>(native)),
+            ProTriggerTransferType.GetNewContext => new GetNewContextTransfer(As<ProGetNewContextTransfer.__Internal>(native)),
             _ => null
         };
     }
@@ -40,4 +39,9 @@
     /// subclasses write nothing.
     /// </summary>
     internal abstract void Apply();
+
+    // Reinterprets the same pointer instead of copying the struct, so the wrapper reads and
+    // writes the native struct itself.
+    private static unsafe TNative* As<TNative>(ProTriggerTransfer.__Internal* native)
+        where TNative : unmanaged => (TNative*)native;
 }
